A spirit object starts to disappear on the very first update in which no activator is inside its stay radius. The extra radius only helps against flicker at the edge; a player who steps out for a moment still loses the object. Designers need a per-object setting, in seconds, for how long it stays after everyone has left. Coming back in time cancels the departure, and activating the object again restarts the wait. Explicit deactivation stays immediate, objects without the setting behave as today, and the debug report shows the time left during a wait.

The proximity update has two outcomes today. One branch calls Appear, and the next calls Disappear as soon as ShouldDisappear returns true. Nothing sits between that answer and the call, so a single update with nobody in range is enough to send the object away.

The only softening available is spatial. The comment on m_hysteresis gives the figures: with range 3, hysteresis 0.4 and activator range 0, the object appears under 3 and goes at 3.4 or beyond. That cures flicker for somebody hovering at the edge, but it does nothing for a player who jumps to 3.5 and lands back at 3.2 half a second later. Raising the hysteresis enough to cover the jump also keeps the object up for a player who stands far away for good, which is a different behaviour. The missing quantity is time, so I want a delay in seconds beside the two radii.

The setting is a public float, m_disappearDelay, next to m_hysteresis, because that is where a designer tuning the leave behaviour already looks. It has no initialiser, so it is 0, and anything at or below 0 means no wait. Existing scenes and prefabs should load with that value and keep the present timing.

For measuring the wait I choose a plain accumulator, m_outOfRangeTime, fed with Time.deltaTime. The class has a Timer for the collision blend, but a second one would need creating, starting on the first update out of range and stopping on every way back. A float that grows while the object is due to leave and is zeroed otherwise has fewer states. It also stands still when the frame delta is zero, which suits a paused game.

The more tempting place for the wait is inside ShouldDisappear, and I decide against it. That method is a question, and advancing a clock in it makes the answer depend on how often it is asked. It is also virtual, so an override that does not call the base would silently lose the delay. Placing the wait in UpdateProximity, between the answer and the call to Disappear, covers overrides too and leaves the meaning of ShouldDisappear alone.

Take a delay of 1, frames of 0.25 seconds, and an activator at distance 3.5 from an object with range 3 and hysteresis 0.4. Under the present lines Disappear runs on the first update. With the wait in place the accumulator reads 0.25, 0.5, 0.75 and 1 over four updates, and because the comparison is greater than or equal, Disappear runs on the fourth. With a delay of 0 the helper returns true before touching the accumulator, so the same situation still ends on the first update.

Now let the activator come back to 3.2 after three of those updates. It is inside the stay radius of 3.4, so ShouldDisappear should be false, and the new final branch sets the accumulator to 0. Neither Appear nor Disappear runs, so the proximity code triggers no fade and no event for the excursion. If the player leaves again, the full second starts over instead of the remaining quarter. Separate short trips therefore never add up to a departure.

That final branch also runs when the body is already gone or, as ShouldDisappear probably arranges, when it is fading out. Clearing there is harmless and means a completed wait does not leak into the next appearance. It is also why I do not zero the value at the moment Disappear is called.

Two other paths need the reset. Init seeds IsActive from the activating object, so an object disabled halfway through a wait could come back as active with an old count and leave early; clearing the accumulator there prevents it. Appear needs it because ActivatePlatform can be called by scripts, as the spirit platform action task does, while the players are still away. In that case ShouldDisappear may hold on both sides of the call, the final branch never runs, and only a reset in Appear gives the freshly activated object its whole delay.

Explicit deactivation should not wait. SpiritPlatformBase calls DeactivatePlatform itself, and a script that asks for the object to go means now. Since the wait lives only in the proximity path, anything that reaches Disappear by another route skips it, and the comment on the setting says so. SpiritActivator asks IsInRange before it allows influence, so an object that is merely staying on does not become usable from further away through this setting.

A waiting object looks exactly like one that is in range, which is awkward when tuning, so ReportDebugInfo gets one extra field with the seconds left, present only during a wait. I clamp it at 0, because an object whose Disappear has no visible effect could otherwise keep counting and show a negative number. I place it ahead of the alpha level, beside the other state fields. The header comment also has to mention the delay, since it describes leaving the wider radius as the whole condition.

A test should pin the default first: with a delay of 0, Disappear happens on the first update out of range. Then, with a delay of 1 and steps of 0.25, it should happen on the fourth update and not the third, and a return after the third should fire no events and restore the full wait. Two more cases are worth having: ActivatePlatform partway through a wait restarts it, and DeactivatePlatform partway through takes effect immediately.

@@ -1,7 +1,8 @@
 /*
  * Makes an object materialize when a player's SpiritActivator comes within range on the XY plane,
- * and fade away once it leaves a slightly wider radius. Each Update first collects activators and
- * syncs the collision visualizers. PreUpdate then runs the proximity check, the navigation fading
+ * and fade away once it leaves a slightly wider radius, at once or after m_disappearDelay seconds.
+ * Each Update first collects activators and syncs the collision visualizers. PreUpdate then runs
+ * the proximity check, the navigation fading
  * and the telegraph movement. Appear fades the activating object in through a TimedAlphaMorpher.
  * When that fade finishes, OnFinishedFading either reports completion right away, or waits until
  * authorization is granted and both players are clear of the navigation trigger. FinishAppearing
@@ -41,6 +42,14 @@
 	/// </summary>
 	public float m_hysteresis = 0.4f;
 
+	/// <summary>
+	/// Seconds the object stays once every activator is outside the stay radius. Coming back inside
+	/// that radius in time cancels the wait, and the next departure waits in full again. At 0 or
+	/// below the object disappears on the first Update that finds nobody in range. Explicit calls
+	/// such as DeactivatePlatform never wait.
+	/// </summary>
+	public float m_disappearDelay;
+
 	public Vector3 m_activationOffset = Vector3.zero;
 
 	/// <summary>
@@ -134,6 +143,24 @@
 	/// StartAppearing event.
 	/// </summary>
 	private bool m_fresh = true;
+
+	/// <summary>
+	/// Seconds spent waiting out m_disappearDelay so far. UpdateProximity adds to it while the
+	/// object is due to disappear and clears it otherwise; Init and Appear clear it too.
+	/// </summary>
+	private float m_outOfRangeTime;
+
+	/// <summary>
+	/// True while the object is still shown only because m_disappearDelay has not run out. Always
+	/// false when no delay is set.
+	/// </summary>
+	protected bool IsWaitingToDisappear
+	{
+		get
+		{
+			return IsActive && m_outOfRangeTime > 0f;
+		}
+	}
 
 	/// <summary>
 	/// Set by Appear and cleared by DoDisappear and OnDisable. Init seeds it from whether
@@ -196,6 +223,10 @@
 		dbg.AddField("Authorized", HasAuthorization);
 		dbg.AddField("Materialize Pending", MaterializationPending);
 		dbg.AddField("Materialize Complete", MaterializationComplete);
+		if (IsWaitingToDisappear)
+		{
+			dbg.AddField("Disappear In", Mathf.Max(0f, m_disappearDelay - m_outOfRangeTime), 2);
+		}
 		dbg.AddField("Alpha Level", m_alphaMorpher.m_Percentage, 2);
 		if (m_lastActivator != null)
 		{
@@ -301,6 +332,8 @@
 	{
 		m_collisionMaterials = new List<Material>();
 		IsActive = m_activatingObject == null || m_activatingObject.activeInHierarchy;
+		// A wait cut short by disabling or Reset must not shorten the next one.
+		m_outOfRangeTime = 0f;
 		GetActivators();
 		ShowNavigationObject(false);
 		m_autorizationGranted = false;
@@ -498,9 +531,34 @@
 			}
 			else if (ShouldDisappear())
 			{
-				Disappear();
-			}
-		}
+				// The wait sits here rather than in ShouldDisappear, so overrides of that test are
+				// delayed as well.
+				if (DisappearDelayElapsed())
+				{
+					Disappear();
+				}
+			}
+			else
+			{
+				// Someone is inside the stay radius, or the body is already gone or fading out, so
+				// the next departure waits the full delay.
+				m_outOfRangeTime = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame to the wait and returns true once it has reached m_disappearDelay. With a
+	/// delay of 1 and frames of 0.25 s, the fourth call in a row is the first to return true.
+	/// </summary>
+	private bool DisappearDelayElapsed()
+	{
+		if (m_disappearDelay <= 0f)
+		{
+			return true;
+		}
+		m_outOfRangeTime += Time.deltaTime;
+		return m_outOfRangeTime >= m_disappearDelay;
 	}
 
 	/// <summary>
@@ -610,6 +668,8 @@
 		{
 			SpiritPlatEventOccurred(this, new SpiritObjectEventArgs(SpiritObjectEventType.StartAppearing));
 		}
+		// An explicit ActivatePlatform during a wait gives the object its whole delay again.
+		m_outOfRangeTime = 0f;
 		IsActive = true;
 	}
 
